Linking or unlinking several actions to the same transition takes one call per action today, and every call opens and closes the shared connection again. Screens that tick a group of actions for a transition need a single call that takes the step pair plus a list of action IDs, reports failures with the same typed exceptions as the single-action methods, and opens the connection only once. An empty list should do nothing. A failure part-way should stop the run without undoing the earlier links, and this should be documented. The single-action methods must behave exactly as they do now.

The class is a thin layer over stored procedures. AddActionTransitionAssociation and RemoveActionTransitionAssociation each open the shared connection and build a command on WF_AccaoAssociaTransicao or WF_AccaoDesassociaTransicao. They add the three Int32 parameters @IDPassoDe, @IDPassoPara and @IDAccao, run ExecuteNonQuery, and map database messages that start with "100", "200" or "300" to typed exceptions. The finally block closes the connection. Each call handles exactly one action. The business layer calls these methods with a single IDAccao each time, so a caller that wants to attach five actions to a transition has to loop and pay for five open/close cycles.

The gap is in this file's own job. It is the only place that knows the procedure names and the code-to-exception mapping, so the batch behaviour belongs here, not in a loop in the business layer. I want two new public methods that take the same step pair and an array of action IDs: one to link and one to unlink. Each opens the connection once, runs the procedure once per ID in array order, and closes the connection in finally.

Copying the command-building and the catch chain a third and fourth time would leave four copies of the same mapping to keep in step. So I move the shared pieces into private helpers. ExecuteAssociationProcedure takes a procedure name and the three IDs, builds the command on UtilsDB.GetConnection(), adds the parameters in the same order with the same names and DbType.Int32, and executes it. It assumes the connection is already open, which matches how every method here opens first and builds the command afterwards. MapAssociationError and MapDisassociationError return the exception to throw instead of throwing it. The catch blocks then become a single throw of whatever the mapper returns.

The mappers have to reproduce the current behaviour exactly. For the add side, "100" gives ExceptionStepDoesNotExist, "200" gives ExceptionTransitionDoesNotExist, "300" gives ExceptionAssociationAlreadyExists, and anything else gives back the original exception. The remove side is the same except that "300" gives ExceptionActionAssociationDoesNotExist. The checks stay in the same order, so the first matching prefix still wins. When a mapper returns the original ex and the catch throws it, the result is the same as today's throw ex: the same object with the same reset stack trace. The single-action methods therefore raise exactly the same exceptions for the same messages.

One example: AddActionTransitionAssociation(3, 5, 12) fails with a message that begins "300". Today the inline chain skips "100" and "200" and throws ExceptionAssociationAlreadyExists. With the helper, MapAssociationError skips the same two prefixes, returns a new ExceptionAssociationAlreadyExists, and the catch throws it. The caller sees the same type. If the message begins with something else, such as a timeout text, both versions rethrow the original exception.

The batch methods are AddActionTransitionAssociations and RemoveActionTransitionAssociations. They keep the step-pair parameter names, and the last parameter is int[] IDAccoes. The plural names keep them apart from the existing methods. I don't add an overload with the same name, because an overload taking int[] next to one taking int would read ambiguously at the call site and invite mistakes. Nothing that exists today is renamed or changes signature, so every current call still compiles and binds to the same method.

An empty array returns before the connection is touched. That avoids a pointless open/close and lets a screen pass whatever selection it has, even an empty one. A null array throws ArgumentNullException naming IDAccoes, and it does so before anything is opened. Without that check the length test would fail with a NullReferenceException before the try, before Open had run. The caller would then get a bare NullReferenceException, which tells it much less.

Failure part-way is the main edge case. The procedures run one at a time with no transaction around them. If the array is {4, 7, 9} for the step pair (2, 6) and action 7 is already linked, the call links 4, gets a "300" message on 7, and throws ExceptionAssociationAlreadyExists. Action 9 is never attempted, and the link for 4 stays in place. That matches what a caller looping over the single method gets today when it stops at the first exception. The difference is that the connection is opened once instead of up to three times. I write this down in the doc comments so nobody assumes all-or-nothing behaviour.

I considered a transaction. The connection comes from UtilsDB and its static type is probably a general connection abstraction. Starting a transaction would mean assigning it to each DbCommand, and whether that assignment type-checks depends on what GetConnection returns, which I would still have to check. The procedures may also manage transactions of their own. Adding one here would change how the database sees these calls and go beyond what the task asks. Documented stop-at-first-failure is the smaller and more honest choice.

Duplicates in the array are not filtered. For the add batch, passing {4, 4} links 4 once, and the second attempt probably comes back with "300", which surfaces as ExceptionAssociationAlreadyExists. For the remove batch the second attempt would probably come back as "300" and become ExceptionActionAssociationDoesNotExist. Silently dropping duplicates would hide a caller bug, and the typed exception already says what happened. The order of execution is the array order, and the doc comment says so.

The file header says every method runs one stored procedure and follows the same open/build/execute/close sequence. That is no longer strictly true, because the batch methods run a procedure once per action on a single opened connection. I amend the header to say so. The doc comments on AddActionTransitionAssociation and RemoveActionTransitionAssociation still describe the codes and their order correctly, so they stay as they are.

The change doesn't touch the reading methods, DeleteAccao, SaveAccao, the procedure names, the parameter names or their types. The stored procedures get the same calls with the same parameters, only possibly several in a row on one connection, so nothing on the database side needs to change.

Tests should fix several points. The single-action methods still map "100", "200" and "300" to the same types as before and rethrow other exceptions untouched. An empty array leaves the connection unopened. A null array throws ArgumentNullException before any database work. A batch where the middle ID fails keeps the earlier link, skips the later one, and throws the mapped exception. The remove batch maps "300" to ExceptionActionAssociationDoesNotExist and not to the add-side type. In every case the connection ends closed, because each new method closes it in finally the same way the existing ones do.

The business layer can adopt the batch calls later at its own pace. Until then its existing calls keep working exactly as before, because the single-action methods keep their names and signatures and raise the same exceptions.

@@ -1,7 +1,8 @@
 /*
  * Data access for workflow actions: each method runs one stored procedure, and together they list,
  * save and delete actions and link them to transitions, which are identified by a source step ID
- * and a destination step ID. Every method follows the same sequence: open the shared connection,
+ * and a destination step ID. The batch association methods run their procedure once per action on
+ * a single opened connection. Every method follows the same sequence: open the shared connection,
  * build a stored-procedure command, add typed parameters, then execute it or read its rows into a
  * DataTable, and close the connection in finally. The write methods turn database errors into
  * typed exceptions by checking whether the message starts with a numeric code ("100", "200",
@@ -147,80 +148,114 @@
             {
                 UtilsDB.GetConnection().Open();
 
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_AccaoAssociaTransicao");
+                ExecuteAssociationProcedure("WF_AccaoAssociaTransicao", IDPassoDe, IDPassoPara, IDAccao);
+            }
+            catch (Exception ex)
+            {
+                throw MapAssociationError(ex);
+            }
+            finally
+            {
+                UtilsDB.GetConnection().Close();
+            }
+        }
+
+        /// <summary>
+        /// Links several actions to the same transition, opening the connection only once. Actions
+        /// are linked in array order and the first failure stops the run with the same exceptions as
+        /// AddActionTransitionAssociation; links made before it are not undone. An empty array does
+        /// nothing.
+        /// </summary>
+        public static void AddActionTransitionAssociations(int IDPassoDe, int IDPassoPara, int[] IDAccoes)
+        {
+            if (IDAccoes == null)
+                throw new ArgumentNullException("IDAccoes");
+            if (IDAccoes.Length == 0)
+                return;
+
+            try
+            {
+                UtilsDB.GetConnection().Open();
+
+                foreach (int IDAccao in IDAccoes)
+                    ExecuteAssociationProcedure("WF_AccaoAssociaTransicao", IDPassoDe, IDPassoPara, IDAccao);
+            }
+            catch (Exception ex)
+            {
+                throw MapAssociationError(ex);
+            }
+            finally
+            {
+                UtilsDB.GetConnection().Close();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddActionTransitionAssociation with the same three parameters and the same first
+        /// two codes. Here "300" means there is no such link to remove.
+        /// </summary>
+        public static void RemoveActionTransitionAssociation(int IDPassoDe, int IDPassoPara, int IDAccao)
+        {
+            try
+            {
+                UtilsDB.GetConnection().Open();
+
+                ExecuteAssociationProcedure("WF_AccaoDesassociaTransicao", IDPassoDe, IDPassoPara, IDAccao);
+            }
+            catch (Exception ex)
+            {
+                throw MapDisassociationError(ex);
+            }
+            finally
+            {
+                UtilsDB.GetConnection().Close();
+            } 
+        }
+
+        /// <summary>
+        /// Removes the links between several actions and the same transition, opening the connection
+        /// only once. Actions are unlinked in array order and the first failure stops the run with
+        /// the same exceptions as RemoveActionTransitionAssociation; links removed before it stay
+        /// removed. An empty array does nothing.
+        /// </summary>
+        public static void RemoveActionTransitionAssociations(int IDPassoDe, int IDPassoPara, int[] IDAccoes)
+        {
+            if (IDAccoes == null)
+                throw new ArgumentNullException("IDAccoes");
+            if (IDAccoes.Length == 0)
+                return;
+
+            try
+            {
+                UtilsDB.GetConnection().Open();
+
+                foreach (int IDAccao in IDAccoes)
+                    ExecuteAssociationProcedure("WF_AccaoDesassociaTransicao", IDPassoDe, IDPassoPara, IDAccao);
+            }
+            catch (Exception ex)
+            {
+                throw MapDisassociationError(ex);
+            }
+            finally
+            {
+                UtilsDB.GetConnection().Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads WF_GetAccoesEntrePassos for the same step pair that GetAccoesPorTransicao takes,
+        /// but through a different procedure. No error mapping.
+        /// </summary>
+        public static DataTable GetAccoesEntrePassos(int IDPassoDe, int IDPassoPara)
+        {
+            try
+            {
+                UtilsDB.GetConnection().Open();
+
+                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_GetAccoesEntrePassos");
 
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoDe", IDPassoDe));
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoPara", IDPassoPara));
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDAccao", IDAccao));
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionStepDoesNotExist();
-                if (ex.Message.StartsWith("200"))
-                    throw new ExceptionTransitionDoesNotExist();
-                if (ex.Message.StartsWith("300"))
-                    throw new ExceptionAssociationAlreadyExists();
-                else
-                    throw ex;
-            }
-            finally
-            {
-                UtilsDB.GetConnection().Close();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddActionTransitionAssociation with the same three parameters and the same first
-        /// two codes. Here "300" means there is no such link to remove.
-        /// </summary>
-        public static void RemoveActionTransitionAssociation(int IDPassoDe, int IDPassoPara, int IDAccao)
-        {
-            try
-            {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_AccaoDesassociaTransicao");
-
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoDe", IDPassoDe));
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoPara", IDPassoPara));
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDAccao", IDAccao));
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionStepDoesNotExist();
-                if (ex.Message.StartsWith("200"))
-                    throw new ExceptionTransitionDoesNotExist();
-                if (ex.Message.StartsWith("300"))
-                    throw new ExceptionActionAssociationDoesNotExist();
-                else
-                    throw ex;
-            }
-            finally
-            {
-                UtilsDB.GetConnection().Close();
-            } 
-        }
-
-        /// <summary>
-        /// Reads WF_GetAccoesEntrePassos for the same step pair that GetAccoesPorTransicao takes,
-        /// but through a different procedure. No error mapping.
-        /// </summary>
-        public static DataTable GetAccoesEntrePassos(int IDPassoDe, int IDPassoPara)
-        {
-            try
-            {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_GetAccoesEntrePassos");
-
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoDe", IDPassoDe));
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoPara", IDPassoPara));
 
                 return UtilsDB.GetDataTable(cmd);
             }
@@ -228,6 +263,50 @@
             {
                 UtilsDB.GetConnection().Close();
             }
+        }
+
+        /// <summary>
+        /// Runs one association procedure for a single action. The connection must already be open.
+        /// </summary>
+        private static void ExecuteAssociationProcedure(string spName, int IDPassoDe, int IDPassoPara, int IDAccao)
+        {
+            DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), spName);
+
+            cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoDe", IDPassoDe));
+            cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoPara", IDPassoPara));
+            cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDAccao", IDAccao));
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Maps "100", "200" and "300" from WF_AccaoAssociaTransicao, in that order; any other
+        /// error is returned unchanged.
+        /// </summary>
+        private static Exception MapAssociationError(Exception ex)
+        {
+            if (ex.Message.StartsWith("100"))
+                return new ExceptionStepDoesNotExist();
+            if (ex.Message.StartsWith("200"))
+                return new ExceptionTransitionDoesNotExist();
+            if (ex.Message.StartsWith("300"))
+                return new ExceptionAssociationAlreadyExists();
+            return ex;
+        }
+
+        /// <summary>
+        /// Maps "100", "200" and "300" from WF_AccaoDesassociaTransicao, in that order; any other
+        /// error is returned unchanged.
+        /// </summary>
+        private static Exception MapDisassociationError(Exception ex)
+        {
+            if (ex.Message.StartsWith("100"))
+                return new ExceptionStepDoesNotExist();
+            if (ex.Message.StartsWith("200"))
+                return new ExceptionTransitionDoesNotExist();
+            if (ex.Message.StartsWith("300"))
+                return new ExceptionActionAssociationDoesNotExist();
+            return ex;
         }
     }
 }
